A user's view choices for a repository folder view disappear whenever the application moves to a new version. The three summary slots, their add-ins, the session details mode and the sessions grid view all fall back to the defaults, although the older choices are still on disk. Users should find the view as they left it after an update, separately for each repository type. Once the new version has saved its own choices, older ones must never replace them. If the older choices cannot be read or stored, the view must still open as it does today.

The class derives from ApplicationSettingsBase, and its properties are user-scoped. For such settings the default .NET provider keeps one user file per application version, in a folder named after that version. When the version number rises, the new program looks in a folder that does not exist yet, finds nothing, and each property answers with its DefaultSettingValue text. The platform does offer a way across, the inherited Upgrade method, but it runs only when somebody calls it. The constructor here passes the settings key to the base and has an empty body, so nothing in this class calls it.

A concrete case shows the loss. Suppose a user of version 1.1 sets the first slot to SeverityByApplication and saves it, then installs 1.2. Under the present lines a new instance for the same repository type reads SummarySlot1Mode from the empty 1.2 store and gets SessionsByTimeframe, the declared default. With the import in the constructor, the 1.1 value is copied into the 1.2 store first, and the same read gives SeverityByApplication. UIRepositoryFolderView and UIAddInRepositoryView both build the object and then read from it, so they benefit without any change of their own.

The constructor is the right spot because it knows the settings key. Upgrade works on the section for that key, so one call at program start on some other settings object would not touch these values. Every repository type has its own section, and each has to be brought over by an instance that carries its key. Asking the two views to call Upgrade themselves would put a storage rule in two places and leave the next user of the class free to forget it.

Calling Upgrade unconditionally would be wrong. It copies the earlier version's values over whatever the current store holds, so a user who changes a slot in 1.2 would lose the change the next time the view opens. I need a stored marker saying whether the running version has choices of its own. That is AwaitingFirstSave, a user-scoped bool with default True. It must be public, since ApplicationSettingsBase discovers settings through public properties only. It also carries NoSettingsVersionUpgradeAttribute, so a False written by 1.2 is not copied into 1.3 and the default keeps its plain meaning for each version.

The remaining question is when the marker turns False. Writing it straight after the import would work, but it would mean an explicit save from a constructor, and a failed import would need its own decision. I prefer to turn it in Save, which I override to set AwaitingFirstSave to False and then call the base. Until the first save, importing again is harmless, because there are no newer choices to lose and the result is the same values. After the first save, the marker and the new choices are in the same store, and the import is skipped. The small visible consequence is that a save now always writes at least the marker, even if no choice has changed.

Following the same user further: in 1.2 they change the first slot from SeverityByApplication to SessionsByApplication and the view saves. The store then holds SessionsByApplication and a False marker. The next instance reads False, leaves the 1.1 file alone and returns SessionsByApplication. On a clean installation the marker is True but there is no earlier file, so Upgrade copies nothing and the slot still answers SessionsByTimeframe.

Failure needs care because I am introducing file work into a constructor. The older file can be damaged, or the new folder may not be writable, and neither should stop a view from opening that opens today. I catch the configuration exception around both the marker read and the Upgrade call and carry on with the values this version has. If the current store itself is damaged, the next property read most likely raises the same error it raises today, so that problem is not hidden. I catch ConfigurationException, the base type that lives in the same assembly as ApplicationSettingsBase, so the project should need no further reference.

Values carried across versions also give the enum member names a longer life. The stored text is the member name, and a name that no longer converts makes the provider's value fall back to the default. The comment above SummarySlot1Mode speaks only of the default text, so I extend it, and I say the same at SessionDetailsMode. The add-in strings are copied without any check, so one may name an add-in that is gone; the view already receives a fallback mode alongside each slot, which probably covers that, but it should be checked.

One release condition follows from the marker. A store already written under the very same version number, by a build without the marker, would read as True, and an older version's values would be imported over it once. Ordinary updates raise the number and start from an empty store, so this concerns mainly development machines, and I accept it. No existing setting name, default or key changes, so files already on disk stay readable.

Tests should pin the order of events. With an earlier store holding SeverityByApplication, a new instance returns it; after a changed value and Save, another instance returns the changed value. Two repository types must import independently, and an unreadable earlier file must leave the constructor silent and the defaults in place. AwaitingFirstSave should read True before the first save and False in any instance built after it.

@@ -5,6 +5,10 @@
  * UIRepositoryFolderView type name with the repository type, so each repository type saves its own
  * set. Every property reads and writes the base indexer under its own name and casts the value on
  * read.
+ *
+ * .NET keeps user-scoped settings in a separate store for each application version, so a new
+ * version starts out empty. Until the running version has saved choices of its own, those of the
+ * latest earlier version are brought over whenever an instance is built.
  */
 using System.Configuration;
 
@@ -15,16 +19,33 @@
     /// <summary>
     /// The settings key is the type name with repositoryType appended directly. For example,
     /// "Local" gives "UIRepositoryFolderViewLocal", and two instances built with the same type
-    /// share stored values.
+    /// share stored values. Choices that an earlier application version saved under the same key
+    /// are brought over here, before the first value is read.
     /// </summary>
     public RepositoryViewPreferences(string repositoryType)
       : base(typeof(UIRepositoryFolderView).Name + repositoryType)
     {
+      ImportEarlierChoices();
+    }
+
+    /// <summary>
+    /// True until the running application version has saved choices of its own. It must be public,
+    /// because ApplicationSettingsBase finds only public properties. It is kept out of the version
+    /// upgrade, so that every new version starts with the default again.
+    /// </summary>
+    [UserScopedSettingAttribute()]
+    [NoSettingsVersionUpgradeAttribute()]
+    [DefaultSettingValue("True")]
+    public bool AwaitingFirstSave
+    {
+      get { return ((bool)(this["AwaitingFirstSave"])); }
+      set { this["AwaitingFirstSave"] = value; }
     }
 
     /// <summary>
     /// The settings provider converts the default string to the property type, so this text must
-    /// stay a member name of SummaryViewMode.
+    /// stay a member name of SummaryViewMode. Choices from earlier versions are stored by member
+    /// name too, so renaming a member sends the users who chose it back to the default.
     /// </summary>
     [UserScopedSettingAttribute()]
     [DefaultSettingValue("SessionsByTimeframe")]
@@ -35,6 +56,11 @@
       get { return ((SummaryViewMode)(this["SummarySlot1Mode"])); }
       set { this["SummarySlot1Mode"] = value; }
     }
+
+    /// <summary>
+    /// The name is brought over from an earlier version unchecked, so it can name an add-in that
+    /// is no longer installed. The same holds for the other two slots.
+    /// </summary>
 
     [UserScopedSettingAttribute()]
     [DefaultSettingValue("")]
@@ -76,6 +102,11 @@
       set { this["SummarySlot3AddIn"] = value; }
     }
 
+    /// <summary>
+    /// Stored by member name and brought over between versions like the summary modes, so the
+    /// member names of SessionDetailsView have to stay stable as well.
+    /// </summary>
+
     [UserScopedSettingAttribute()]
     [DefaultSettingValue("Details")]
     public SessionDetailsView SessionDetailsMode
@@ -91,5 +122,35 @@
       get { return ((SessionsGridView)(this["SessionsGridView"])); }
       set { this["SessionsGridView"] = value; }
     }
+
+    /// <summary>
+    /// Stores the choices and marks them as belonging to the running version, so that choices
+    /// from an earlier version no longer replace them.
+    /// </summary>
+    public override void Save()
+    {
+      AwaitingFirstSave = false;
+      base.Save();
+    }
+
+    /// <summary>
+    /// Copies the choices of the latest earlier version into the store of the running version.
+    /// Repeating this before the first save is harmless, because there is nothing newer to lose.
+    /// </summary>
+    private void ImportEarlierChoices()
+    {
+      try
+      {
+        if (AwaitingFirstSave)
+        {
+          Upgrade();
+        }
+      }
+      catch (ConfigurationException)
+      {
+        // The earlier store can be damaged or the new one read-only. The view must open anyway,
+        // so it goes on with the values that the running version has.
+      }
+    }
   }
 }
